When a helper in the shared test base gives up, the failure says almost nothing. A missing login, ranking or match callback shows only as a bare NotNull failure, and a stuck connect or join only as "expected True". Failures should name the player and what was awaited, and show what did arrive, so a broken exchange can be read from the test output instead of rerun under a debugger.

The game class keeps every listener callback as a line of text, and wait takes the first line with a given start, polling for up to five seconds through until. On timeout it returns null. The helpers in net call it as Assert.NotNull(g.wait("login")) and Assert.NotNull(g.wait("match")). The connect and join checks are plain Assert.True(until(...)) calls on g.session.iconnectudp == 3 and g.session.lack.Count == 0. When any of these fail, xUnit reports only that a value was null or false. It says nothing about which player it was, which callback was expected, what the session counter reached, or which callbacks did come in. Those callbacks are exactly what would show whether the server answered, answered with something else, or never answered.

The information is already at hand. The unclaimed lines sit in game's private log, and the session fields are read in the same helper. What is missing is a way to put them into the assertion message. I give game a small public description of the pending lines, taken under the same lock that wait uses, so other test classes can use it in their own messages too. In net I add one helper that waits for a callback and asserts with xUnit's Assert.True(bool, string). The message names the start text, the player's device and the five-second limit, followed by that description. The helper returns the line, so login and match call it where they now call Assert.NotNull, and both sides still have to arrive. The connect and join asserts keep their conditions and gain messages with the counter values read at the moment of failure. I considered logging from inside wait itself. But wait returns null by design and paths-style tests may rely on that, and xUnit does not show console output. The assertion message is the place that surfaces.

Nothing gets looser. Every condition checked today is still checked with the same timeout and in the same order. wait, count and until behave as before, and callers elsewhere keep calling wait directly. Because the description reads the log after the failed wait, it shows what was still unclaimed at the end of the wait. It does not show lines that earlier waits already took, which is what helps in practice. An empty log needs its own wording so the message does not end in a dangling "callbacks:".

Take login("devA", "ann", "VN") against a server that answers the login but never sends the ranking. Today it fails with "Assert.NotNull() Failure" and nothing more. With the new lines it fails with "no ranking for devA within 5 s; callbacks: connect". The connect line is probably still there, since nothing in these helpers takes it. If the server were silent altogether, the message would instead say the login never came.

For a join whose packets are never acknowledged, the message now reads something like "devB still has 1 packets in lack after join". Previously it read only "Expected: True, Actual: False". A quick check is to point player at a port with nothing listening and confirm that the connect failure names the device and the iconnectudp value.

@@ -59,6 +59,13 @@
         public int count(string start) {
             lock (log) return log.Count(l => l.StartsWith(start));
         }
+
+        /// <summary>
+        /// The callback lines not yet taken by wait, for failure messages.
+        /// </summary>
+        public string seen() {
+            lock (log) return log.Count == 0 ? "no callbacks" : "callbacks: " + string.Join(" | ", log);
+        }
     }
 
     /// <summary>
@@ -118,28 +125,39 @@
             m.setUnvaliableListener(g);
             if (early != null) early();
             ShareNetWork.center.callinitialize(g);
-            Assert.True(until(() => g.session.iconnectudp == 3));
+            Assert.True(until(() => g.session.iconnectudp == 3),
+                g.device + " did not connect, iconnectudp is " + g.session.iconnectudp + "; " + g.seen());
             return g;
+        }
+
+        /// <summary>
+        /// Takes the callback as wait does, failing with the callbacks that did come when it does not.
+        /// </summary>
+        protected static string expect(game g, string start) {
+            string line = g.wait(start);
+            Assert.True(line != null, "no " + start + " for " + g.device + " within 5 s; " + g.seen());
+            return line;
         }
 
         protected game login(string device, string name, string country) {
             var g = player(device);
             on(g).calllogin(g, device, name, 1, 2, 50, 3, country);
-            Assert.NotNull(g.wait("login"));
-            Assert.NotNull(g.wait("ranking"));
+            expect(g, "login");
+            expect(g, "ranking");
             return g;
         }
 
         protected void join(game g, byte mode) {
             on(g).calljoinmatch(g, g.device, mode, 55, 2, 100, 3, 4);
-            Assert.True(until(() => g.session.lack.Count == 0));
+            Assert.True(until(() => g.session.lack.Count == 0),
+                g.device + " still has " + g.session.lack.Count + " packets in lack after join; " + g.seen());
         }
 
         protected void match(game a, game b) {
             join(a, 0);
             join(b, 0);
-            Assert.NotNull(a.wait("match"));
-            Assert.NotNull(b.wait("match"));
+            expect(a, "match");
+            expect(b, "match");
         }
 
         /// <summary>
